When the local FTP stand-in fails to come up, the test collection gives little to go on. A script that hangs without printing blocks the run forever. A script that dies reports a guessed cause, and its own error output is lost. The temporary storage folder and any half-started server are left behind. A missing run script surfaces as an unrelated null-argument error. A server that dies mid-collection shows up only as "no device found". Startup and liveness failures should stop within a bounded time, carry the script's real error output, and leave nothing behind.

The fixture starts bash with the run script, keeps standard output redirected, and blocks on a single synchronous `ReadLine` as its ready signal. If that call returns null, it throws an `InvalidOperationException` whose text only guesses at the cause: python3-pyftpdlib missing, or ports 2228/2581 taken. Standard error is not redirected, so whatever the script or Python actually printed never reaches the failure message.

There are several concrete gaps here. `ReadLine` has no timeout. If the script stalls before printing its first line, for example because a bind is waiting or an install prompt is open, the whole test run hangs with no message at all. When the constructor throws, the temp folder from the `Folder` initializer has already been created and is never deleted. xUnit never disposes a fixture whose constructor threw, so nothing else cleans it up either. The bash process is also never killed.

After the ready line, nobody reads standard output again. If the script or server keeps writing to stdout, the pipe buffer can fill and stall the server partway through the collection. That would look like flaky device tests rather than a fixture problem.

`RunScript` walks up parent folders while `File.Exists` is false. It has no stop condition for reaching the root. There `Path.GetDirectoryName` returns null, and the next `Path.Combine(directory!, ...)` throws an `ArgumentNullException`. That message says nothing about the missing stubs/device/run.sh, so a checkout without the stubs folder gets a confusing error.

Finally, once the collection is running, nothing checks that the server is still alive. If it crashes during one test, every later `FindDevice` fails at `Assert.Single` over an empty list. That points at the IP search rather than at the dead server.

I want one coherent startup path. Both streams become asynchronous. The `Process` object is created up front, event handlers are attached, and then it is started with `BeginOutputReadLine` and `BeginErrorReadLine`. The ready signal becomes a `TaskCompletionSource<bool>` that the stdout handler completes on the first callback: true when a line arrived, false when `e.Data` is null, which means end of stream. Every later stdout line lands on the same handler, and `TrySetResult` ignores it, so the pipe is drained for the whole lifetime of the fixture. Standard error lines go into a `StringBuilder` under a lock, since the callbacks run on pool threads.

I considered keeping the synchronous `ReadLine` and draining afterwards with `BeginOutputReadLine`. `Process` refuses to mix synchronous and asynchronous reads on the same stream, so that is not possible. Wrapping `ReadLineAsync` in a timeout would fix the hang but still leave stdout undrained and stderr uncaptured. The event-based form handles all three problems with one mechanism.

The wait becomes `ready.Task.Wait(StartTimeout)`, with thirty seconds as a static field. Anything that goes wrong inside the try becomes an exception there. The cases are: a missing run script, bash failing to start, no ready line within the timeout (a `TimeoutException`), or end of output before any line (the original `InvalidOperationException` with its original text). A single catch then stops the process, deletes the folder and throws a new `InvalidOperationException`. That exception keeps the original as its inner exception and appends the collected stderr to its message.

Stopping before building the message matters. `WaitForExit()` without a timeout also waits for the asynchronous readers to reach end of stream. That is what guarantees the last stderr lines are in the builder when the message is formed.

Shutdown moves into a private `Stop` used by both the failure path and `Dispose`. It keeps the existing `Kill(true)` tree kill and its comment. It has to cope with two new situations. If `Process.Start` threw, for instance because bash is missing, there is no associated process, and `Kill` or `WaitForExit` would throw over the real error. A `m_started` flag, set from the return of `Start`, guards that case. If the script already exited, which is the usual case when stdout ended early, `Kill` is skipped when `HasExited` is true. `WaitForExit` still runs so the error output is flushed. `Dispose` becomes `Stop` followed by the same recursive delete of `Folder`.

`RunScript` gets an explicit `directory is not null` condition in the loop. When the root is reached, it throws a `FileNotFoundException` naming stubs/device/run.sh and the source path it started from. That call now sits inside the try, because `RunScript` is evaluated while building the `ProcessStartInfo`. A missing script therefore also cleans up the folder and ends as the wrapped `InvalidOperationException`. The comment about `Folder` already being set moves with the start call and stays true.

For liveness, the stand-in gains a public `EnsureRunning`. It throws with the exit code and the collected stderr once `HasExited` is true. The `WifiDeviceTests` constructor calls it before touching the folder, so a server that died in an earlier test fails the next test with its own output. This probably catches Python crashes too, because run.sh most likely keeps bash waiting on the server; that is still to be checked against the script. The addition is purely additive. `TransferTests` only reads `standIn.Folder`, and the test class in SettingsTests only joins the collection, so both keep working unchanged.

Two examples show the difference. First, a machine where python3-pyftpdlib is absent and the script exits after printing an import error to stderr. Today the run fails with "stubs/device did not start (python3-pyftpdlib missing or ports 2228/2581 taken)" and leaves a wifi-device temp folder behind. With the new code the same sentence appears, followed by a "stderr:" line and the script's actual error text, and the folder is gone. Second, a checkout without the stubs folder. Today that yields an `ArgumentNullException` from `Path.Combine`. Now it yields an `InvalidOperationException` whose message reads "stubs/device/run.sh not found above" followed by the test source path. A stalled script that prints nothing now fails after thirty seconds with "stubs/device gave no ready signal within 30 seconds" instead of hanging.

Edge cases remain. Lines can arrive on stdout and stderr in any order, but only the first stdout callback decides readiness, so interleaving does not matter. `EnsureRunning` does not wait for stream end, so a crash that happened moments earlier may show slightly truncated stderr; that is acceptable for a diagnostic. None of the existing assertions change. The device tests still search 127.0.0.1, still expect exactly one device, and still restore `CredentialProvider.Source`.

@@ -7,6 +7,7 @@
 using System.Diagnostics;
 using System.Net;
 using System.Runtime.CompilerServices;
+using System.Text;
 using Valdatix.Companion.Declarations.Class;
 using Valdatix.Companion.Declarations.Enums;
 using Valdatix.Companion.Declarations.Exceptions;
@@ -23,20 +24,61 @@
 /// </summary>
 public sealed class DeviceStandIn : IDisposable
 {
-    private readonly Process m_process;
+    private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
+
+    private readonly Process m_process = new();
+    private readonly StringBuilder m_errorOutput = new();
+    private bool m_started;
 
     public DeviceStandIn()
     {
         Environment.SetEnvironmentVariable("Credentials__FtpUsername", "user" + Random.Shared.Next());
         Environment.SetEnvironmentVariable("Credentials__FtpPassword", Guid.NewGuid().ToString("N"));
-        // Folder is already set here, because property initializers run before the constructor
-        // body.
-        m_process = Process.Start(new ProcessStartInfo("bash", [RunScript(), Folder, "127.0.0.1"]) { RedirectStandardOutput = true })!;
         // The script's first line of output is the ready signal; if the output ends before any
-        // line arrives, the server did not start.
-        if (m_process.StandardOutput.ReadLine() is null)
-        {
-            throw new InvalidOperationException("stubs/device did not start (python3-pyftpdlib missing or ports 2228/2581 taken)");
+        // line arrives, the server did not start. Later lines are read and dropped, so a full
+        // pipe never stalls the server.
+        var ready = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        m_process.OutputDataReceived += (_, e) => ready.TrySetResult(e.Data is not null);
+        m_process.ErrorDataReceived += (_, e) =>
+        {
+            if (e.Data is not null)
+            {
+                lock (m_errorOutput)
+                {
+                    m_errorOutput.AppendLine(e.Data);
+                }
+            }
+        };
+        try
+        {
+            // Folder is already set here, because property initializers run before the
+            // constructor body.
+            m_process.StartInfo = new ProcessStartInfo("bash", [RunScript(), Folder, "127.0.0.1"])
+            {
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
+            };
+            m_started = m_process.Start();
+            m_process.BeginOutputReadLine();
+            m_process.BeginErrorReadLine();
+            if (!ready.Task.Wait(StartTimeout))
+            {
+                throw new TimeoutException("stubs/device gave no ready signal within " + StartTimeout.TotalSeconds + " seconds");
+            }
+
+            if (!ready.Task.Result)
+            {
+                throw new InvalidOperationException("stubs/device did not start (python3-pyftpdlib missing or ports 2228/2581 taken)");
+            }
+        }
+        catch (Exception exception)
+        {
+            // xUnit does not dispose a fixture whose constructor throws, so the half-started
+            // server and the storage folder are cleaned up here. Stopping first also collects
+            // the rest of the script's error output for the message.
+            Stop();
+            Directory.Delete(Folder, true);
+            throw new InvalidOperationException(WithErrorOutput(exception.Message), exception);
         }
     }
 
@@ -44,11 +86,45 @@
 
     public void Dispose()
     {
-        // Kills the whole process tree, so the Python server started by bash stops too.
-        m_process.Kill(true);
-        m_process.WaitForExit();
+        Stop();
+        Directory.Delete(Folder, true);
+    }
+
+    /// <summary>
+    /// Fails with the server's exit code and error output when it has exited since the collection
+    /// started.
+    /// </summary>
+    public void EnsureRunning()
+    {
+        if (m_process.HasExited)
+        {
+            throw new InvalidOperationException(WithErrorOutput("stubs/device exited with code " + m_process.ExitCode + " while tests were running"));
+        }
+    }
+
+    private void Stop()
+    {
+        if (m_started)
+        {
+            // Kills the whole process tree, so the Python server started by bash stops too.
+            // Waiting for the exit also waits for the last error output to arrive.
+            if (!m_process.HasExited)
+            {
+                m_process.Kill(true);
+            }
+
+            m_process.WaitForExit();
+        }
+
         m_process.Dispose();
-        Directory.Delete(Folder, true);
+    }
+
+    private string WithErrorOutput(string message)
+    {
+        lock (m_errorOutput)
+        {
+            return m_errorOutput.Length == 0 ? message : message + Environment.NewLine + "stderr:" + Environment.NewLine + m_errorOutput;
+        }
     }
 
     /// <summary>
@@ -58,12 +134,14 @@
     private static string RunScript([CallerFilePath] string sourceFile = "")
     {
         var directory = Path.GetDirectoryName(sourceFile);
-        while (!File.Exists(Path.Combine(directory!, "stubs", "device", "run.sh")))
+        while (directory is not null && !File.Exists(Path.Combine(directory, "stubs", "device", "run.sh")))
         {
             directory = Path.GetDirectoryName(directory);
         }
 
-        return Path.Combine(directory, "stubs", "device", "run.sh");
+        return directory is null
+            ? throw new FileNotFoundException("stubs/device/run.sh not found above " + sourceFile)
+            : Path.Combine(directory, "stubs", "device", "run.sh");
     }
 }
 
@@ -77,6 +155,9 @@
 
     public WifiDeviceTests(DeviceStandIn standIn)
     {
+        // A server that died during an earlier test fails here with its own error output instead
+        // of as a search that finds no device.
+        standIn.EnsureRunning();
         StorageFolder = standIn.Folder;
         // Deletes only top-level files; subfolders stay.
         foreach (var file in Directory.GetFiles(standIn.Folder))
